Changing GL state through the DiGL wrapper safely takes care from every caller. End and PopMatrix must be called by hand, and the modelview matrix and the wireframe, sRGBWrite and invertCulling flags must be saved and put back by hand. An exception or an early return in between leaves the engine's global state altered for all later drawing. Callers holding a DiGL should be able to make each of these changes for a limited stretch of code and have the earlier state restored however that stretch ends. Existing members and the IGL interface must keep working exactly as they do.

The wrapper forwards straight to the engine. End calls UnityEngine.GL.End, PopMatrix calls UnityEngine.GL.PopMatrix, and modelview, wireframe, sRGBWrite and invertCulling are plain get and set pairs over the engine's static properties. Nothing here remembers what the state was before a caller touched it. The comment on wireframe says so directly: the three flags are global, and whoever turns one on has to turn it off again.

That rule is easy to state and awkward to follow. Doing it properly means reading the old value, writing the new one, opening a try block, drawing, and restoring in a finally block. Most people shorten this to a set before and a set after, which is wrong in two ways: it skips the restore when the drawing code throws or returns early, and it tends to write false at the end instead of the value that was there.

The second mistake shows up with concrete values. Suppose wireframe is already true because an outer piece of drawing enabled it, and an inner helper sets it to true, draws, and sets it to false. With the present property the outer code carries on with wireframe at false and loses its setting. If the inner helper instead asks for a scope with true, the scope reads true as the previous value, and disposing it writes true back, so the outer code sees no difference.

The first mistake matters just as much for the paired calls. Take a caller that begins primitives with mode 7 and throws while computing the third vertex. Today End is never reached unless the caller wrote a finally, and the primitive stays open. With a using statement around BeginScope(7), the compiler generates the finally, Dispose runs UnityEngine.GL.End once, and the exception carries on to whoever handles it.

C# already has the right tool for this in IDisposable and using, so I want each state change to have a method that applies it and returns something disposable that reverts it. There are six such changes: the primitive pair, the matrix stack, the modelview matrix, and the three flags. Each method sits next to the member it complements, so someone reading about wireframe finds the safer form right below it.

I considered having the wrapper count open primitives and matrix depth and complain about imbalance. That would detect mistakes without helping anyone avoid them, and it would be unreliable: the state belongs to the engine and is shared, so other code can call UnityEngine.GL directly, and a count held in one instance would then be wrong. Restoring what was actually read from the engine does not depend on any bookkeeping in the instance.

For the returned value I prefer a struct over a class. This kind of code usually runs in render callbacks every frame, and a heap object per state change would create steady garbage. As long as the methods return the concrete struct type, a using statement disposes it without boxing. The cost is size, because the struct carries a Matrix4x4 even when only a flag is being restored. One type with a kind field still seems better to me than a family of small structs that differ only in their last line.

The struct has one hazard that I would sooner document than half solve. Copies of a struct are independent, so a flag inside it that records disposal would protect one variable and not its copies. For the flags and the modelview matrix, disposing twice merely writes the same old value again, but for the primitive and matrix kinds it would end or pop twice. The summary therefore says to dispose a scope exactly once, which is what a using statement does, and the fields stay readonly.

A struct can also always be created as default(Scope). Its kind is then zero, so the first enum member is None and Dispose has no case for it. A default scope restores nothing, where without that member it would call End for a primitive nobody began.

The order of operations inside the methods matters. BeginScope and MatrixScope make the engine call before constructing the scope, so if that call throws there is nothing to dispose and no unmatched End or PopMatrix follows. The other four read the previous value first, then write the new one, and hand the previous value to the scope. Nested scopes unwind in reverse order through nested using statements, which suits both a stack and saved values.

ModelviewScope and MatrixScope overlap a little, and the difference deserves a comment. The engine's push saves the projection as well as the modelview matrix, so MatrixScope is the one to use around something like LoadOrtho. ModelviewScope saves only the modelview matrix, replaces it with the one passed in, and leaves the projection alone. If the modelview is the identity and a caller asks for a matrix translated by 5 on x, the drawing inside sees the translation and the identity returns afterwards; with the bare property, that same assignment would simply persist.

The program maps IGL to DiGL in its type map, so code that receives the wrapper by injection probably holds it as IGL. The new methods live on the class and not on the interface, because any other implementation of IGL, a test fake for instance, would stop compiling if the interface grew. Such code can reach them through the concrete type, and whether the interface should follow is a separate decision. The mapping itself needs no change, since the class still implements IGL and gains no constructor.

Nothing that exists today changes meaning. End, PopMatrix and the four properties keep their bodies, and the scopes call the same engine functions directly. The wireframe comment needs a small update, because the caller who sets a flag directly is still responsible for it, but now there is an alternative worth pointing to. The kind enum and the scope constructors can be internal, which leaves the struct, its Dispose method and the six methods as the public surface.

Tests have to run inside the engine, since everything ends in a static engine call. For each flag I would start once from false and once from true, open a scope with the opposite value, check the value inside, throw, and check that the starting value is back. For the modelview matrix I would compare before and after with a distinct matrix inside. For MatrixScope, loading an identity inside and confirming that the earlier modelview returns covers the pop. Finally, disposing default(Scope) should leave all three flags and the modelview as they were.

@@ -9,6 +9,72 @@
 public class DiGL : IGL {
 
     /// <summary>
+    /// The piece of engine state that a Scope puts back. None is the kind of default(Scope),
+    /// which restores nothing.
+    /// </summary>
+    internal enum ScopeKind {
+        None,
+        Primitive,
+        Matrix,
+        Modelview,
+        Wireframe,
+        SRGBWrite,
+        InvertCulling
+    }
+
+    /// <summary>
+    /// Undoes one change to UnityEngine.GL state when disposed. Meant for a using statement, so
+    /// the state also comes back when the drawing code throws or returns early. Dispose it
+    /// exactly once: a second call would end or pop a second time.
+    /// </summary>
+    public struct Scope : IDisposable {
+        private readonly ScopeKind kind;
+        private readonly bool previousFlag;
+        private readonly Matrix4x4 previousMatrix;
+
+        internal Scope (ScopeKind kind) : this(kind, false, default(Matrix4x4)) {
+        }
+
+        internal Scope (ScopeKind kind, bool previousFlag) : this(kind, previousFlag, default(Matrix4x4)) {
+        }
+
+        internal Scope (ScopeKind kind, Matrix4x4 previousMatrix) : this(kind, false, previousMatrix) {
+        }
+
+        private Scope (ScopeKind kind, bool previousFlag, Matrix4x4 previousMatrix) {
+            this.kind = kind;
+            this.previousFlag = previousFlag;
+            this.previousMatrix = previousMatrix;
+        }
+
+        /// <summary>
+        /// Puts back the state that was in place before the scope was opened.
+        /// </summary>
+        public void Dispose () {
+            switch (kind) {
+                case ScopeKind.Primitive:
+                    UnityEngine.GL.End();
+                    break;
+                case ScopeKind.Matrix:
+                    UnityEngine.GL.PopMatrix();
+                    break;
+                case ScopeKind.Modelview:
+                    UnityEngine.GL.modelview = previousMatrix;
+                    break;
+                case ScopeKind.Wireframe:
+                    UnityEngine.GL.wireframe = previousFlag;
+                    break;
+                case ScopeKind.SRGBWrite:
+                    UnityEngine.GL.sRGBWrite = previousFlag;
+                    break;
+                case ScopeKind.InvertCulling:
+                    UnityEngine.GL.invertCulling = previousFlag;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Wrapper for UnityEngine.GL.Vertex3.
     /// \see UnityEngine.GL.Vertex3
     /// </summary>
@@ -107,6 +173,16 @@
     }
 
     /// <summary>
+    /// Calls Begin with the given mode and returns a scope that calls End when disposed.
+    /// \see UnityEngine.GL.Begin
+    /// </summary>
+    public Scope BeginScope (int mode) {
+        // Begin comes first: if it throws, there is no scope and so no unmatched End.
+        UnityEngine.GL.Begin(mode);
+        return new Scope(ScopeKind.Primitive);
+    }
+
+    /// <summary>
     /// Wrapper for UnityEngine.GL.LoadOrtho.
     /// \see UnityEngine.GL.LoadOrtho
     /// </summary>
@@ -180,6 +256,16 @@
     /// </summary>
     public void PopMatrix () {
         UnityEngine.GL.PopMatrix();
+    }
+
+    /// <summary>
+    /// Calls PushMatrix and returns a scope that calls PopMatrix when disposed.
+    /// \see UnityEngine.GL.PushMatrix
+    /// </summary>
+    public Scope MatrixScope () {
+        // The stack holds projection and modelview, so a LoadOrtho inside the scope is undone too.
+        UnityEngine.GL.PushMatrix();
+        return new Scope(ScopeKind.Matrix);
     }
 
     /// <summary>
@@ -256,14 +342,35 @@
     }
 
     /// <summary>
+    /// Sets modelview and returns a scope that restores the replaced matrix when disposed.
+    /// \see UnityEngine.GL.modelview
+    /// </summary>
+    public Scope ModelviewScope (Matrix4x4 mat) {
+        // Only the modelview matrix is saved here; use MatrixScope if the projection changes too.
+        Matrix4x4 previous = UnityEngine.GL.modelview;
+        UnityEngine.GL.modelview = mat;
+        return new Scope(ScopeKind.Modelview, previous);
+    }
+
+    /// <summary>
     /// Wrapper for UnityEngine.GL.wireframe.
     /// \see UnityEngine.GL.wireframe
     /// </summary>
     public bool wireframe {
-        // This and the two flags below are global engine state; a caller that turns one on is
-        // responsible for turning it back off.
+        // This and the two flags below are global engine state; a caller that sets one directly is
+        // responsible for setting it back. The matching scope method does that by itself.
         get { return UnityEngine.GL.wireframe; }
         set { UnityEngine.GL.wireframe = value; }
+    }
+
+    /// <summary>
+    /// Sets wireframe and returns a scope that restores the previous value when disposed.
+    /// \see UnityEngine.GL.wireframe
+    /// </summary>
+    public Scope WireframeScope (bool enabled) {
+        bool previous = UnityEngine.GL.wireframe;
+        UnityEngine.GL.wireframe = enabled;
+        return new Scope(ScopeKind.Wireframe, previous);
     }
 
     /// <summary>
@@ -276,6 +383,16 @@
     }
 
     /// <summary>
+    /// Sets sRGBWrite and returns a scope that restores the previous value when disposed.
+    /// \see UnityEngine.GL.sRGBWrite
+    /// </summary>
+    public Scope SRGBWriteScope (bool enabled) {
+        bool previous = UnityEngine.GL.sRGBWrite;
+        UnityEngine.GL.sRGBWrite = enabled;
+        return new Scope(ScopeKind.SRGBWrite, previous);
+    }
+
+    /// <summary>
     /// Wrapper for UnityEngine.GL.invertCulling.
     /// \see UnityEngine.GL.invertCulling
     /// </summary>
@@ -283,4 +400,14 @@
         get { return UnityEngine.GL.invertCulling; }
         set { UnityEngine.GL.invertCulling = value; }
     }
+
+    /// <summary>
+    /// Sets invertCulling and returns a scope that restores the previous value when disposed.
+    /// \see UnityEngine.GL.invertCulling
+    /// </summary>
+    public Scope InvertCullingScope (bool enabled) {
+        bool previous = UnityEngine.GL.invertCulling;
+        UnityEngine.GL.invertCulling = enabled;
+        return new Scope(ScopeKind.InvertCulling, previous);
+    }
 }
